Leaving the output folder field of a help target repeats work the user has already settled. A folder that was changed and accepted is still compared only with the one first loaded, so each later visit runs every check again and repeats the confirmation for a folder that has content. Merely tabbing through an untouched folder also schedules the target's temp folder for emptying, and a cleaned-up folder stays scheduled. An accepted folder should pass quietly until it is changed, and temp content should be discarded only after a real folder change, once per change.

The folder box has one notion of "unchanged". LoadTargetData puts t.Folder into both the text and the Tag, and IsValidFolder compares the trimmed text with the trimmed Tag, ignoring case. A match returns true at once, and anything else goes on to the full set of checks. The Tag is not updated when a new folder passes, either in the Validating handler or in the browse handler, so after the first successful change the comparison is against a value the user has already moved away from.

The second half of the problem is what both handlers do with a true result. They call MarkFolderToDelete for the target's temp folder, and they cannot tell "this is the folder that was loaded" from "this is a new folder that passed". The existing remark about saving a folder name to remove suggests the queue exists for folder changes, yet a user who only tabs through the box fills it too. The temp content is then emptied later, which probably costs a fuller rebuild for no reason.

Take a target loaded with "Web". If the user leaves the box with "web " in it, the present comparison gives zero, IsValidFolder returns true, and the handler queues the temp folder although nothing has changed. With the new code the same text matches the loaded folder inside AcceptFolder, which returns true before it reaches either the checks or the queue. The field still validates, and the temp folder is left alone.

Now let the user type "Help", a folder that already has content, and answer Yes. On the next visit the present code compares "Help" with "Web", finds a difference, asks for the Yes again and queues the temp folder again. In the new code the first acceptance stores "Help" in _acceptedFolder, so the next visit matches it and passes silently. Typing "Docs" afterwards matches neither value and gets the full checks, as it should.

The tempting short fix is to write the accepted text into the Tag. I don't want that, because it would lose the loaded folder. Going from "Web" to "Help" and back to "Web" passes without questions today; with an overwritten Tag, "Web" would look like a new folder and could draw the non-empty confirmation for the target's own output. Keeping the loaded folder in the Tag and the accepted one in a separate field preserves that return path. The temp folder stays queued in that round trip, as it does now, because "Help" really was accepted on the way.

I also want the decision in one place. The typed path and the browsed path currently repeat the same pair of steps, validate and then queue, and a third step in each would be easy to forget. AcceptFolder does the comparison, calls IsValidFolder, remembers the text and queues the temp folder; the Validating handler only negates its result, and the browse handler only restores the old text on failure. IsValidFolder is then left with judging a folder that is known to be new.

The remembered value has to be read from the box after validation, not before. The folder check can propose a location under DocToHelpOutput, and on acceptance the box probably holds that proposal instead of what was typed. Storing the earlier text would make the next visit look like another change. The field also has to be cleared in LoadTargetData, or a folder accepted for one target could pass unchecked for the next. A null there is safe, since string.Compare never treats a non-null string as equal to null.

The queue needs one more correction. RemoveTrashFoldersContent walks the list but leaves it filled, so a second call would empty the same folders again with no folder change in between. D2HTargetsForm calls this method, and I still have to check whether it can do so more than once for the same control. Clearing the list after the loop is right either way, and if a removal throws, the entries remain because the clear is never reached.

Two smaller points deserve care. The browse handler builds the temp path from target.Project while the Validating handler uses MainForm.Project; these are probably the same project, and I keep the MainForm form for both. Also, an accepted folder is not examined again if its contents change in the meantime, but the loaded folder already gets that treatment, so the two now behave alike.

Tests should pin down that an untouched or re-cased folder queues nothing, that an accepted folder asks its question once whether typed or browsed, and that returning to the loaded folder stays silent. They should also cover a proposed folder being remembered in its final form, a reload forgetting the acceptance, a rejected browse restoring the old text, and a second cleanup call having nothing left to empty.

@@ -5,8 +5,8 @@
  * name and self-branded values are saved only when their editors are enabled. When the control
  * gets a parent, OnParentChanged reads the Show* flags, removes each disabled row and pulls the
  * rows below it up. Validating handlers check the name, base name and folder as the user leaves
- * each field. Each time a folder passes validation, the target's temp folder is queued, and
- * RemoveTrashFoldersContent later empties every queued folder.
+ * each field. Each time a changed folder is accepted, the target's temp folder is queued, and
+ * RemoveTrashFoldersContent later empties every queued folder and clears the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,8 @@
 				_cmbTemplate.SelectedDocument = t.Template;
 				_cmbAttributes.Target = t;
 				_txtFolder.Tag = _txtFolder.Text  = t.Folder;
+				// A folder accepted for the previously loaded data says nothing about this one.
+				_acceptedFolder = null;
 				// Only enabled editors are loaded and saved. A hidden or disabled field leaves the
 				// target's value untouched; the theme is also loaded when the self-branded box,
 				// which enables it, is shown.
@@ -316,32 +318,47 @@
 
 		private void _txtFolder_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// On success, the target's temp folder under the project temp path is queued for
-			// RemoveTrashFoldersContent.
-			if (IsValidFolder())
-			{
-				// save folder name to remove 
-				MarkFolderToDelete(C1.Util.IO.IO.GetFullPath(MainForm.Project.TempPath, Target.TempFolder));
-			}
-			else
-			{
-				e.Cancel = true;
-			}
-		}
-
-		/// <summary>
-		/// Tag must hold the folder string set by LoadTargetData. Text that matches it after
-		/// trimming, ignoring case (for example "out " against "Out"), passes without further
-		/// checks. Otherwise the first failing check among path form, reserved name and another
-		/// target's folder supplies the message.
+			e.Cancel = !AcceptFolder();
+		}
+
+		/// <summary>
+		/// The last changed folder accepted since LoadTargetData, trimmed; null if there is none.
+		/// </summary>
+		private string _acceptedFolder;
+
+		/// <summary>
+		/// Tag must hold the folder string set by LoadTargetData. Text that matches it or the last
+		/// accepted folder after trimming, ignoring case (for example "out " against "Out"), passes
+		/// without further checks. Any other text must pass IsValidFolder; it is then remembered,
+		/// and the target's temp folder is queued for RemoveTrashFoldersContent.
+		/// </summary>
+		private bool AcceptFolder()
+		{
+			string folder = _txtFolder.Text.Trim();
+			string loadedFolder = ((string)(_txtFolder.Tag)).Trim();
+
+			if (string.Compare(folder, loadedFolder, true) == 0 ||
+				string.Compare(folder, _acceptedFolder, true) == 0)
+				return true;
+
+			if (!IsValidFolder())
+				return false;
+
+			// Read again, because IsValidFolder can replace the text with a suggested folder.
+			_acceptedFolder = _txtFolder.Text.Trim();
+
+			// save folder name to remove
+			MarkFolderToDelete(C1.Util.IO.IO.GetFullPath(MainForm.Project.TempPath, Target.TempFolder));
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a changed folder. The first failing check among path form, reserved name and
+		/// another target's folder supplies the message.
 		/// </summary>
 		private bool IsValidFolder()
 		{
 			string changedText = _txtFolder.Text.Trim();
-			string oldText = ((string)(_txtFolder.Tag)).Trim();
-
-			if (string.Compare(changedText, oldText, true) == 0)
-				return true;
 			
 			string errorMessage = string.Empty;
 
@@ -384,7 +401,7 @@
 		/// segment. Otherwise, after the user confirms, it proposes path plus "DocToHelpOutput\"
 		/// plus the target's default folder name. For example, "C:\Out" becomes
 		/// "C:\Out\DocToHelpOutput\" followed by the default name. An accepted folder that already
-		/// has content needs a second Yes.
+		/// has content needs a second Yes; AcceptFolder keeps that from being asked on every visit.
 		/// </summary>
 		private bool IsAllowedTargetFolder(string path, out string output)
 		{
@@ -510,6 +527,9 @@
 			{
 				FileWorks.RemoveDirectoryContent(s, true, true);
 			}
+
+			// A later call must not empty these folders again without a new folder change.
+			_trashFolders.Clear();
 		}
 
 		/// <summary>
@@ -541,12 +561,7 @@
 				{
 					string newFolder = C1.Util.IO.IO.GetRelativePath(dlg.SelectedPath, baseFolder);
 					_txtFolder.Text = newFolder;
-					if (IsValidFolder())
-					{
-						// save folder name to remove 
-						MarkFolderToDelete(C1.Util.IO.IO.GetFullPath(target.Project.TempPath, target.TempFolder));
-					}
-					else
+					if (!AcceptFolder())
 						_txtFolder.Text = oldFolder;
 				}
 			}
